Code that only sends frames, or only receives them, has to ask for the full socket contract today. That contract also carries the other direction, the closing handshake and the abort. A signature therefore cannot show which half of the connection a component uses, and a stand-in for one direction must implement both.

Make it possible to depend on just the sending half or just the receiving half, with state and close details still available on each. Every full socket must be accepted for either half. Existing callers, and classes with ordinary public members, must keep compiling and behaving as now. Only explicit implementations of send or receive may need requalifying.

The contracts here come in two useful steps. IWebSocketBase gives state, close details, CloseOutputAsync and disposal, and IWebSocket adds everything else at once: CloseAsync, SendAsync, ReceiveAsync and Abort. There is nothing in between. A loop that drains incoming frames and a queue that writes outgoing ones both need IWebSocket, even though neither needs the other's method. The cause is simply that the two directions are declared together with the operations that end the whole connection.

I want one interface per direction, with IWebSocket inheriting both and keeping only CloseAsync and Abort for itself. That line is not arbitrary. CloseAsync performs the closing handshake, which involves sending a close frame and waiting for the peer's, and Abort tears down the whole connection, so both belong to whoever owns the socket. Sending and receiving are independent: a .NET WebSocket permits one outstanding send and one outstanding receive at the same time, so separate components running each side is a normal arrangement.

Both new interfaces should extend IWebSocketBase and not stand alone. A sender needs State to know whether it may still write, and CloseOutputAsync to say it has finished, which is an outgoing operation. A receiver needs CloseStatus and CloseStatusDescription once the peer has closed. The cost is that each half also exposes disposal, and the receiver exposes CloseOutputAsync. I accept that, because moving those members out of the base would take them away from IGatewayFrameSocket, which inherits IWebSocketBase directly. Reaching the base by two routes causes no ambiguity in C#, since it is the same member each time.

The alternative is to leave IWebSocket alone and put a thin adapter class over it for each direction. That means forwarding code, an extra object per socket and a question about who disposes what, all to express something the type system can say by itself. Declaring the methods again on the new interfaces while also keeping them on IWebSocket is worse: the redeclared ones would hide the inherited ones and draw compiler warnings. So SendAsync and ReceiveAsync move, with identical parameter lists, return types and default tokens.

Take a component that forwards outgoing frames. With the present contract its parameter has to be an IWebSocket, so a stray call to Abort or ReceiveAsync inside it compiles. With the sending half as the parameter type, both calls are compile errors, while SendAsync(buffer, WebSocketMessageType.Text, true) still compiles and still passes the default token. Passing a WebSocketWrapper works in either case, because it implements IWebSocket and so converts implicitly to each half. A call to SendAsync through an IWebSocket variable finds the inherited method and behaves as it does now.

Compatibility rests on how the methods are implemented. WebSocketWrapper has public SendAsync and ReceiveAsync methods, and public members satisfy an inherited interface just as they satisfy a direct one, so neither it nor ClientWebSocketWrapper needs touching. The exception is a class that writes IWebSocket.SendAsync or IWebSocket.ReceiveAsync as an explicit implementation, because that qualifier must name the declaring interface. I still have to check for those, probably among the gateway and MFA sockets. Anything built separately against this assembly needs recompiling as well. The comments also have to follow: the file header describes a chain of three interfaces, and the remark about ZaldetorWebSocketResult belongs with ReceiveAsync in its new home.

Since no runtime behaviour changes, the tests are mostly about shape. One should pass a single IWebSocket to a method taking the sending half and another taking the receiving half, and confirm that both reach the same underlying object. Another should implement only the receiving half with a small fake, which is impossible today without also writing SendAsync, CloseAsync and Abort. A third should call SendAsync without a token through both the full contract and the sending half, and check that the implementation sees CancellationToken.None each time.

@@ -1,9 +1,10 @@
 /*
- * Builds a WebSocket abstraction from three interfaces, each inheriting the one below.
- * IWebSocketBase exposes state, close details and a CloseOutputAsync method. IWebSocket adds
- * sending, receiving, closing and aborting. IClientWebSocket adds options and connecting to a URI.
+ * Builds a WebSocket abstraction from interfaces layered on IWebSocketBase, which exposes state,
+ * close details and a CloseOutputAsync method. IWebSocketSender adds sending and
+ * IWebSocketReceiver adds receiving. IWebSocket joins these two and adds closing and aborting.
+ * IClientWebSocket adds options and connecting to a URI.
  * Because of this inheritance, any IClientWebSocket can be passed where an IWebSocket or
- * IWebSocketBase is expected.
+ * IWebSocketBase is expected, and any IWebSocket can be passed where only one direction is needed.
  */
 using ELREVIA.ZALDETOR.AutomationServerCommon.Utils;
 using System;
@@ -40,16 +41,19 @@
         void SetRequestHeader(string headerName, string headerValue);
     }
     /// <summary>
-    /// Full WebSocket contract. ReceiveAsync returns ZaldetorWebSocketResult in place of the framework's
-    /// result type.
+    /// Full WebSocket contract, meant for the owner of the connection. It joins both directions
+    /// and adds the operations that end the connection as a whole. Code that uses a single
+    /// direction can depend on IWebSocketSender or IWebSocketReceiver instead.
     /// </summary>
-    public interface IWebSocket : IWebSocketBase
+    public interface IWebSocket : IWebSocketSender, IWebSocketReceiver
     {
         Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken = default);
-        Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken = default);
-        Task<ZaldetorWebSocketResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken = default);
         void Abort();
     }
+    /// <summary>
+    /// Members common to both directions of a connection: its state, its close details and the
+    /// closing of the outgoing side.
+    /// </summary>
     public interface IWebSocketBase : IDisposable
     {
         string CloseStatusDescription { get; }
@@ -62,4 +66,20 @@
         /// </summary>
         Task CloseOutputAsync(WebSocketCloseStatus closeStatus = WebSocketCloseStatus.NormalClosure, string message = "", CancellationToken token = default);
     }
+    /// <summary>
+    /// The sending half of a WebSocket. A sender that has finished can announce it with the
+    /// inherited CloseOutputAsync.
+    /// </summary>
+    public interface IWebSocketSender : IWebSocketBase
+    {
+        Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken = default);
+    }
+    /// <summary>
+    /// The receiving half of a WebSocket. ReceiveAsync returns ZaldetorWebSocketResult in place of
+    /// the framework's result type.
+    /// </summary>
+    public interface IWebSocketReceiver : IWebSocketBase
+    {
+        Task<ZaldetorWebSocketResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken = default);
+    }
 }
